Creating a team from an Active Directory group accepts any domain name and group SID text. Blank values, stray spaces, a domain name containing a slash or a backslash, or a group name typed where a SID belongs all go straight to the directory lookup. The request then fails somewhere deep in the reader, or ends quietly with no team created. A group whose name comes back blank is saved as a nameless team.

Malformed input should be rejected up front with a clear message, and surrounding whitespace should be ignored. A group with no usable name should not become a team.

Today `Handle` checks the EditTeams right and then passes `request.DomainName` and `request.GroupSid` unchanged to `ActiveDirectoryTeamSource.CreateExternalGroupSource`. Nothing looks at those strings before they become the source details. Those details are parsed and handed to the registered reader, and later they are stored in the `TeamSource` of the saved team. An administrator who pastes " CORP " with spaces, leaves the SID empty, or types "Domain Admins" into the SID field gets whatever the reader makes of it. That is probably an exception from the directory layer, or a null `sourceTeam`, which ends the request quietly with no team and no error. In either case the administrator cannot tell that the input itself was the problem.

A second gap sits after the reader returns. The code checks `sourceTeam` for null, but it never checks `sourceTeam.Name`. A blank name passes the duplicate check as long as no other team is blank. `Team.CreateNew` then gets an empty or whitespace name. Teams are told apart by name, since the duplicate check compares names ignoring case, so a nameless team is useless and would also block the next nameless one.

I want to validate in `Handle`, before any database or directory work, because only there are the raw request values at hand. Once `CreateExternalGroupSource` has wrapped them, they exist only as JSON details that `CreateExternalTeam` treats generically for any source. The code itself suggests another route: let the reader reject bad input. That route is weaker, because a reader returning null is already defined to end the request silently. I also don't want to put Active Directory specific rules into `CreateExternalTeam`, which only knows a generic `CreateExternalTeamSource`.

For the domain name, I trim it and reject it when it is empty or contains whitespace, a backslash or a forward slash. Those characters cannot occur in a NetBIOS or DNS domain name. A backslash is what someone would type when pasting "CORP\Group". I deliberately do not try to fully validate DNS labels, because NetBIOS names like "CORP" and dotted names like "corp.example.com" both have to keep working.

For the group SID, I trim it and check the textual form "S-1-authority-subauthority…" myself. I do this rather than pulling in a platform-specific SID type, since parsing with `NumberStyles.None` and `CultureInfo.InvariantCulture` is enough. That needs one new import, `System.Globalization`. The rules are these:
- Split on '-' and require between 4 and 18 parts. That covers the "S", the revision, the authority and one to fifteen sub-authorities.
- The first part must be "S", compared ignoring case.
- The revision must be exactly "1".
- The identifier authority must be a decimal number no larger than 48 bits (0xFFFFFFFFFFFF).
- Every sub-authority must parse as a 32-bit unsigned decimal.

`NumberStyles.None` already rejects empty parts, signs and embedded spaces. So "S-1-5-21--513" fails on its empty part, and "S-1-5-+21" fails on its sign. The hexadecimal authority form is not accepted. Group SIDs as Windows prints them use decimal, so I accept that narrowing.

Both failures throw `ArgumentException` with `nameof(request)`, because the fault lies in the caller's input and not in the server state. The messages quote the original untrimmed value, so the administrator sees exactly what was sent. The trimmed values are what go into `CreateExternalGroupSource`. That is a change a caller could notice: " CORP " used to be stored with its spaces in the team's source details and is now stored as "CORP". I think that is correct, because a padded domain name would probably never match the directory anyway.

Two examples make the difference concrete. With DomainName "CORP" and GroupSid "S-1-5-21-1004336348-1177238915-682003330-512", the present code and the new code behave the same. The SID has 8 parts, every number parses, and the same values reach the reader. With DomainName "CORP" and GroupSid "Domain Admins", the present code builds source details around "Domain Admins" and leaves the outcome to the reader. The new code throws "Invalid group SID 'Domain Admins'." before touching the user database.

For the name, I add a check right after the null check in `CreateExternalTeam`. If `string.IsNullOrWhiteSpace(sourceTeam.Name)` is true, it throws `InvalidOperationException`. The message is built from `CreateTeamSourceDetails.ToDotNetJson()`, the same way as the existing parse-failure message, so it stays source-neutral. I keep the silent return for a null `sourceTeam` exactly as it is, and its comment stays true. The header comment gains a sentence about the new rejections, because it currently implies that any domain name and SID are accepted.

Tests should pin down several cases. A well-formed SID with the "CORP" domain must still create the team, which is how the existing test drives the request; its SID is probably well formed. A domain name padded with spaces should produce a team whose stored source uses the trimmed name. Each of the following should produce an `ArgumentException` and no saved team: an empty domain, a domain containing a backslash, a blank SID, a SID with revision "2", a SID with sixteen sub-authorities, a sub-authority above 4294967295, and an empty sub-authority. A reader that returns a team with a whitespace name should produce `InvalidOperationException` and nothing saved.

@@ -3,7 +3,9 @@
  * for an administrator with EditTeams rights. The request becomes an external team source. Its
  * source name picks a reader from the registry, and its details are parsed as JSON and passed to
  * that reader with all users. The reader's result supplies the team name and the member user IDs,
- * and the team is saved only if no team already has that name.
+ * and the team is saved only if no team already has that name. Surrounding whitespace is trimmed
+ * from the domain name and group SID; a blank or malformed value is rejected before any lookup,
+ * and a group that comes back without a usable name is rejected instead of being saved.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Server.Teams.ExternalSources;
@@ -15,6 +17,7 @@
 using Oblatix.CyveTor.Shared.Ui;
 using Oblatix.CyveTor.Shared.Users;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +42,19 @@
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTeams);
 
-        var externalTeamSource = ActiveDirectoryTeamSource.CreateExternalGroupSource(request.DomainName, request.GroupSid);
+        var domainName = request.DomainName?.Trim();
+        if (!IsValidDomainName(domainName))
+        {
+            throw new ArgumentException("Invalid domain name '" + request.DomainName + "'.", nameof(request));
+        }
+
+        var groupSid = request.GroupSid?.Trim();
+        if (!IsValidGroupSid(groupSid))
+        {
+            throw new ArgumentException("Invalid group SID '" + request.GroupSid + "'.", nameof(request));
+        }
+
+        var externalTeamSource = ActiveDirectoryTeamSource.CreateExternalGroupSource(domainName, groupSid);
         await CreateExternalTeam(externalTeamSource, cancellationToken).ConfigureAwait(false);
         return Unit.Value;
     }
@@ -69,6 +84,12 @@
             return;
         }
 
+        // Teams are told apart by name, so a group without a usable name cannot become a team.
+        if (string.IsNullOrWhiteSpace(sourceTeam.Name))
+        {
+            throw new InvalidOperationException("External team with values " + externalTeamSource.CreateTeamSourceDetails.ToDotNetJson() + " has no name.");
+        }
+
         var teams = await _teamDatabase.GetAllAsync(CancellationToken.None);
         // Names are compared ignoring case, so an existing team "Ops" blocks a new team "OPS".
         // Both the team fetch and the save use CancellationToken.None, so cancelling the request
@@ -86,4 +107,40 @@
 
         await _teamDatabase.SaveAsync(team, CancellationToken.None);
     }
+
+    // A domain name must not be blank and must not contain whitespace or path separators, which
+    // appear when a "DOMAIN\Group" value is pasted into the domain field.
+    private static bool IsValidDomainName(string domainName)
+    {
+        return !string.IsNullOrEmpty(domainName)
+            && !domainName.Any(c => char.IsWhiteSpace(c) || c == '\\' || c == '/');
+    }
+
+    // A group SID must be in the textual form "S-1-<authority>-<sub-authority>...", with a decimal
+    // identifier authority of at most 48 bits and one to fifteen 32-bit decimal sub-authorities.
+    private static bool IsValidGroupSid(string groupSid)
+    {
+        if (string.IsNullOrEmpty(groupSid))
+        {
+            return false;
+        }
+
+        var parts = groupSid.Split('-');
+        if (parts.Length < 4 || parts.Length > 18)
+        {
+            return false;
+        }
+
+        if (!parts[0].Equals("S", StringComparison.OrdinalIgnoreCase) || parts[1] != "1")
+        {
+            return false;
+        }
+
+        if (!ulong.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var authority) || authority > 0xFFFFFFFFFFFFUL)
+        {
+            return false;
+        }
+
+        return parts.Skip(3).All(a => uint.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out _));
+    }
 }
